With homing on, a turret's bolt always bends towards the spot where its target stands at that moment. Against a creature running sideways, the bolt keeps correcting late: it trails behind, needs its sharpest turn at the very end, and can miss because its turn rate is limited. Homing should steer towards where a moving target is going to be when the bolt arrives, without looking unreasonably far ahead. Bolts must not turn back because of this. Flight speed, turn rate and homing range stay as they are, and shots at a standing target should fly as before.

The steering comes down to one call. It rotates `m_projectile.m_vel` towards `toTarget / distance * speed`, by at most `TurnRate` degrees per second. The goal heading is therefore the straight line to the target's present position, and the target's own movement plays no part. For a target that stands still this is right. For one that crosses the line of fire it is a pure chase: each step corrects an error that the target's last step has just created, and the needed turn grows as the gap closes.

An example shows it. Take a bolt flying at 25 m/s along z and a target 20 m ahead that crosses along x at 7 m/s. At that moment the goal heading equals the current one, so the present call turns the bolt by nothing, although flying straight on would miss. The place where the two can meet is 20/24 s away, about 0.83 s, at roughly (5.83, 0, 20). That is about 16.3 degrees to the side. With the new goal the bolt starts turning at once, by 1.3 degrees in a 0.02 s step, and its sideways speed after that step is about 0.57 m/s.

Raising `TurnRate` would be the easy alternative, but it only hides the late correction and makes every bolt bend harder, including those that already fly well. Dividing the distance by the bolt speed to estimate a lead time is simpler than solving for the meeting point, but it ignores that the distance itself changes when the target runs towards or away from the bolt. The exact condition is that the target's future offset is as long as the path the bolt flies in the same time, which is a quadratic in time and cheap enough for a physics step.

I write the root as the squared distance divided by the square root of the discriminant minus `halfB`. The usual form divides by the difference of the squared speeds, which is zero when target and bolt are equally fast. This form stays valid there, and whenever its divisor is positive it gives the earliest meeting. If the discriminant is negative or the divisor is not positive, no meeting exists, and the lead falls back to its limit. A target 10 m ahead fleeing at 12 m/s from a 10 m/s bolt is such a case: the aim lies 22 m straight ahead, so the heading does not change.

The limit is one second. A creature rarely holds its course for long, and a jump or a knockback can give it a large velocity for a moment. Because the aim is worked out afresh in each step, a wrong guess lasts only until the velocity changes, and the turn rate bounds what it can do in the meantime.

One case needs care. The predicted point can lie behind the bolt while the target is still in front. With the bolt flying along z at 10 m/s, a target at (4, 0, 3) moving at 20 m/s towards negative z has no meeting point, and the limited lead puts the aim at (4, 0, -17). Steering there would turn the bolt around. So when the aim is not in front of the current velocity, I steer at the target itself, exactly as now. That check also rules out an aim of zero length.

For a standing target the velocity term vanishes and the aim is `toTarget` itself, so the heading matches today's apart from rounding at most. The speed is kept, since the rotation still works on a vector of length `speed` and a magnitude change of 0. The class keeps its name, so the ballista test that fetches `HomingBolt` from a bolt still finds it. `Character.GetVelocity` should probably be usable for creatures another client controls, but that still has to be checked in multiplayer.

Tests should pin down four things through the projectile's velocity after a physics step: a crossing target pulls the bolt to the side it is moving to, a standing one gives the direct heading, a target as fast as the bolt yields finite numbers, and a predicted point behind the bolt leaves it steering at the target.

@@ -3,12 +3,14 @@
 
 namespace CorewoodFortified;
 
-// Bends a turret's projectile towards the turret's target.
+// Bends a turret's projectile towards the point where it can meet the turret's target.
+// For a target that stands still, that is the target itself.
 internal sealed class HomingBolt : MonoBehaviour
 {
     private const float TurnRate = 65f; // Degrees per second.
     private const float HomingRange = 25f; // No steering beyond this distance.
     private const float MinDistance = 0.4f; // Too close to steer.
+    private const float MaxLeadTime = 1f; // Seconds the target's movement is predicted ahead at most.
 
     private Projectile? m_projectile;
     private Character? m_target;
@@ -54,9 +56,41 @@
             return;
         }
 
+        Vector3 aim = GetAimOffset(toTarget, m_target.GetVelocity(), speed);
+        // A predicted point behind the bolt would turn it back, so it steers at the target itself.
+        if (Vector3.Dot(velocity, aim) <= 0f)
+        {
+            aim = toTarget;
+        }
+
         // The speed is kept while the heading turns at most TurnRate degrees per second. Example:
         // 65 degrees per second over a 0.02 s step is 1.3 degrees.
-        m_projectile.m_vel = Vector3.RotateTowards(velocity, toTarget / distance * speed, TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+        m_projectile.m_vel = Vector3.RotateTowards(velocity, aim.normalized * speed, TurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+    }
+
+    // Offset from the bolt to the point where it meets a target that keeps its present velocity.
+    // Solves |toTarget + targetVelocity * t| = speed * t for the earliest t above 0. Example:
+    // a target 4 m ahead crossing at 6 m/s meets a 10 m/s bolt after 0.5 s, 3 m to the side.
+    private static Vector3 GetAimOffset(Vector3 toTarget, Vector3 targetVelocity, float speed)
+    {
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float halfB = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        // Without a meeting point, as with a faster target running away, the full lead is used.
+        float leadTime = MaxLeadTime;
+        float discriminant = halfB * halfB - a * c;
+        if (discriminant >= 0f)
+        {
+            // This form of the root also holds when both speeds are equal and a is 0.
+            float divisor = Mathf.Sqrt(discriminant) - halfB;
+            if (divisor > 0f)
+            {
+                leadTime = Mathf.Min(c / divisor, MaxLeadTime);
+            }
+        }
+
+        return toTarget + targetVelocity * leadTime;
     }
 
     // Only while the option is on, and only for turrets that carry TurretSettings.
